The availability theory in the logistics action tests can pass without proving anything. A row that expects an action to be refused only checks that a button name is missing from the list, so a misspelt name, or a button renamed in the game, still passes. Several refusals also have no matching case where the same army is allowed the action. Each button name used in the rows should be shown to belong to the real action, and each action should have an offered case beside its refusals. Existing checks must stay.

The theory AnActionIsOfferedOnlyWhenTheSituationAllowsIt compares the offered flag with whether Pick's list contains the button string. For a row that expects true this is a strong check, because the name must be found. For a row that expects false it is weak: anything absent from the list satisfies it, including a name that no button in the game has ever carried.

Take the row for Armeecotiere at SiegeOdessa with the pinned flag set and BtnFerry refused. If the string were typed BtnFery, Pick would return its usual names, Contains would give false, offered is false, and the assertion would compare false with false and pass. The row would stay green even if the pinned rule vanished from the game, since the ferry button would be shown under its true name and nobody would look at it.

The same hole opens from the other side. If the ferry button were renamed in the game, the facts would keep passing, because Offered looks only at the script a button carries and never at the name. The refusals would keep passing too, for the wrong reason. So the file holds two vocabularies, scripts in the facts and names in the theory, and nothing ties one to the other.

My remedy is a table, ButtonNames, from each of the thirteen action scripts to the name its button goes by. Whenever a fact looks up buttons by script, the name is compared with the table; whenever a theory row names a button, the name must be one of the table's values. A name is then trusted because a fact has found a live button carrying that script under it, and a row cannot use a name outside that set.

With the misspelt row, the new first line of the theory fails at once, before the scenario is even launched, and the message shows the odd name against the known ones. With a renamed ferry button, the fact that clicks Ferry fails with BtnFerry expected and the new name found. In both cases the failure points at the name rather than leaving a silent pass.

I considered putting the script type straight into the rows instead of the name, which the compiler would check. That would rewrite every row and would stop checking the name of the button, which the rows that expect true do check today. Keeping the strings and verifying them loses nothing, and the rows stay short and readable. I also considered a list of names alone, but a list would only catch typing slips; it would not notice a rename, because nothing would compare it with a real button.

The comparison belongs in one helper, Actions, which returns every button on show that carries a given script and checks each one's name. Offered picks the operation and the army as before and then takes the single result, so it still fails when there is no such button or more than one. Three other tests made the same search by hand: the reserve test looking for MonterAuFront, the move to a neighbouring operation, and the flank test. They go through the helper as well, which matters most for ChangerOperation, since its tests do not use Offered and its name would otherwise never be compared.

The order of the results must not change, because the neighbour test compares the destinations with BalticOffensive1 then RouteDeKiev and clicks the first. The helper runs the same Select and Where over the same tag search and collects into a list, so the sequence is what that test reads today. The flank test still takes the first button whose nvelleOpe is BalticOffensive1; the null test goes away there only because the helper has already filtered.

Stripping the (Clone) suffix now has two users, Pick and the helper, so I give it a small function of its own. If the two ever stripped names differently, the table and the rows would disagree for no good reason, and keeping one definition rules that out.

A correct name is only half of a good refusal. The other half is knowing that the action would have been offered without the obstacle. Pz1 at RouteDeKiev is refused BtnScinder when its strength is cut to one manpower, one panzer and no guns; that says something about strength only if a fresh Pz1 is offered the split. So I add rows that offer each action the theory otherwise only refuses, for the armies and places the facts already use: BtnScinder, BtnFerry, BtnMonterFrontRail, the two strategic reserves and so on, with the empty situation where a fresh scenario is enough.

Two of the new rows sit exactly on a cost. The theory's comment says nine trucks refuse the ten-truck ammunition load, so a row with ten trucks left expects the button, and the comment now states both sides. The air supply gets a row with three planes, which should be just enough if the cost for Pz3 is one plane per size, as the facts probably establish. I expect both limits to be inclusive, as the fuel load is by the same comment, where seven trucks allow a load that costs seven; this still has to be confirmed by running the rows.

For the rail refit I do not stop at an offered row. I set 11e to six manpower with two reinforcements at GARoum, expect BtnRefitRail, and then repeat that very situation once with no trains and once with no local supply allowance, expecting refusal. The shortage is held constant, so the only difference between the three rows is the train or the allowance. A refusal for an army that might not need a refit in the first place would say less.

The remaining doubt is whether any button gets a fresh name when it is created, for instance one per destination for ChangerOperation. The theory uses BtnAffecterAutreOpe for that action, so a single shared name is what I expect, and the neighbour test would show at once if it were otherwise. That would be a real finding, since it would mean the refusals for that name were hollow all along.

What the tests should pin down after this is simple to state: every action has a fact that finds its button by script under the name in the table, every theory row uses a name from the table, and every refused action has a row that offers it. An action added later needs one entry in the table before Offered will return it, because the lookup throws for an unknown script once such a button is on show. I accept that small cost, as it brings the author to the table at the moment the name is known. The header comment gains a sentence on this so that the purpose of the table is plain from the top.

@@ -5,9 +5,12 @@
  * selects an army, so that its action buttons appear. The facts click one button, then read the
  * panel's result text, the changed fields of the army and its HQ, and the one report card the
  * action made. The theories only check which button names Pick returns, so an action's
- * availability is tested apart from its effects.
+ * availability is tested apart from its effects. ButtonNames ties those names to the scripts the
+ * facts click: a fact fails when its button goes by another name, and a theory row fails when it
+ * uses a name outside the table, so a refused button is always one that exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,25 @@
     /// all of it with the displayed text of a key.
     /// </summary>
     static string Result => Panel.ResultatActions.text;
+
+    // The name of the button that carries each action script. The theory rows speak of names and the facts
+    // of scripts; every script here is looked up by at least one fact, which proves its name.
+    static readonly Dictionary<Type, string> ButtonNames = new Dictionary<Type, string>
+    {
+        [typeof(RavitaillementEssence)] = "BtnRavitailCarburant",
+        [typeof(RavitaillementMunitions)] = "BtnRavitailMunitions",
+        [typeof(RavitaillementAerien)] = "BtnRavitailAerien",
+        [typeof(Refit)] = "BtnRefitRail",
+        [typeof(RefitCamion)] = "BtnRefitCamion",
+        [typeof(Reserve)] = "BtnReserve",
+        [typeof(MonterAuFront)] = "BtnMonterFront",
+        [typeof(reserveStrategique)] = "BtnReserveSTrategique",
+        [typeof(ReserveStrategiqueAPatte)] = "BtnReserveSTrategiqueAPatte",
+        [typeof(ChangerOperation)] = "BtnAffecterAutreOpe",
+        [typeof(AffecterFrontRail)] = "BtnMonterFrontRail",
+        [typeof(Scinder)] = "BtnScinder",
+        [typeof(Ferry)] = "BtnFerry",
+    };
 
     // Launch_axe / Launch_rus -> the scenario -> Launch, then the opening events answered.
     static void Play(string camp, int scenario = 1)
@@ -52,19 +74,33 @@
         // army button carries that nom, so the army must be at this operation.
         Host.Mouse(Find(operation), "OnMouseDown");
         Host.Click(GameObject.FindGameObjectsWithTag("IconesArmees").Select(b => b.GetComponent<BtnArmy>()).Single(b => b.nom == army).ThisButton);
-        // The action buttons are instantiated prefabs, whose names Unity suffixes with (Clone);
-        // stripping it gives names such as BtnReserve that the theory rows look for.
-        return GameObject.FindGameObjectsWithTag("IconesToClean").Select(b => b.name.Replace("(Clone)", "")).ToArray();
+        return GameObject.FindGameObjectsWithTag("IconesToClean").Select(b => ButtonName(b)).ToArray();
+    }
+
+    // The action buttons are instantiated prefabs, whose names Unity suffixes with (Clone);
+    // stripping it gives names such as BtnReserve that ButtonNames and the theory rows hold.
+    static string ButtonName(GameObject button) => button.name.Replace("(Clone)", "");
+
+    /// <summary>
+    /// Returns every button shown now that carries script T, in the order found. Each must go by
+    /// the name ButtonNames gives for T, so a renamed button fails here instead of letting the
+    /// theory rows refuse a name that no longer exists.
+    /// </summary>
+    static List<T> Actions<T>() where T : Component
+    {
+        var actions = GameObject.FindGameObjectsWithTag("IconesToClean").Select(b => b.GetComponent<T>()).Where(s => s != null).ToList();
+        Assert.All(actions, a => Assert.Equal(ButtonNames[typeof(T)], ButtonName(a.gameObject)));
+        return actions;
     }
 
     /// <summary>
     /// Returns the one offered button that carries script T; Single fails if no button has it, so a
-    /// test using Offered also proves the action was offered.
+    /// test using Offered also proves the action was offered, and under its known name.
     /// </summary>
     static T Offered<T>(string operation, string army) where T : Component
     {
         Pick(operation, army);
-        return GameObject.FindGameObjectsWithTag("IconesToClean").Select(b => b.GetComponent<T>()).Single(s => s != null);
+        return Assert.Single(Actions<T>());
     }
 
     /// <summary>
@@ -223,7 +259,7 @@
         Assert.True(army.reserve);
         Assert.Equal(3, Operation("GACentre").CommandAxe);
         Assert.True(GameObject.FindGameObjectsWithTag("IconesArmees").Select(b => b.GetComponent<BtnArmy>()).Single(b => b.nom == "9e").Reserve.activeSelf);
-        Assert.Contains(GameObject.FindGameObjectsWithTag("IconesToClean"), b => b.GetComponent<MonterAuFront>() != null);
+        Assert.NotEmpty(Actions<MonterAuFront>());
         Assert.NotNull(Card<AARRetranchementDatas>(army));
     }
 
@@ -250,7 +286,7 @@
         Play("axe");
         var army = Army("9e");
         Pick("RouteDeMinsk", "9e");
-        var move = GameObject.FindGameObjectsWithTag("IconesToClean").Select(b => b.GetComponent<ChangerOperation>()).Where(c => c != null).ToList();
+        var move = Actions<ChangerOperation>();
         // Two neighbours are offered, in this order; the test moves to the first,
         // BalticOffensive1.
         Assert.Equal(new[] { "BalticOffensive1", "RouteDeKiev" }, move.Select(c => c.nvelleOpe));
@@ -397,11 +433,33 @@
     [InlineData("Pz1.manpower=1 Pz1.panzers=1 Pz1.canons=0", "RouteDeKiev", "Pz1", "BtnScinder", false)]
     [InlineData("Armeecotiere.pinned=true", "SiegeOdessa", "Armeecotiere", "BtnFerry", false, "rus", 2)]
     [InlineData("Sebastopol.progression=100", "SiegeOdessa", "Armeecotiere", "BtnFerry", false, "rus", 2)]
+    // The same actions with nothing in their way, so that a refusal above is owed to what its row sets.
+    [InlineData("Pz3.ravitaillementEssence=1", "RouteDeMinsk", "Pz3", "BtnRavitailCarburant", true)]
+    [InlineData("9e.ravitaillementMunitions=1 GACentre.CamionsAxeRestants=10", "RouteDeMinsk", "9e", "BtnRavitailMunitions", true)]
+    [InlineData("Pz3.ravitaillementEssence=0 Pz3.ravitaillementMunitions=1 GACentre.AvionsAxeRestants=3", "RouteDeMinsk", "Pz3", "BtnRavitailAerien", true)]
+    [InlineData("", "RouteDeMinsk", "9e", "BtnReserve", true)]
+    [InlineData("9e.reserve=true", "RouteDeMinsk", "9e", "BtnMonterFront", true)]
+    [InlineData("Pz3.reserve=true", "RouteDeMinsk", "Pz3", "BtnMonterFront", true)]
+    [InlineData("9e.reserve=true", "RouteDeMinsk", "9e", "BtnReserveSTrategique", true)]
+    [InlineData("9e.reserve=true GACentre.CurrentRavitailAxe=0", "RouteDeMinsk", "9e", "BtnReserveSTrategiqueAPatte", true)]
+    [InlineData("", "RouteDeMinsk", "9e", "BtnAffecterAutreOpe", true)]
+    [InlineData("", "RouteDeMinsk", "Pz3", "BtnAffecterAutreOpe", true)]
+    [InlineData("", "GACentre", "42ecorps", "BtnMonterFrontRail", true)]
+    [InlineData("", "RouteDeKiev", "Pz1", "BtnScinder", true)]
+    [InlineData("", "SiegeOdessa", "Armeecotiere", "BtnFerry", true, "rus", 2)]
+    // The rail refit of an army that is short of men and has its reinforcements waiting: only the train or
+    // the local supply limit differs between the three rows.
+    [InlineData("11e.manpower=6 GARoum.RenfortsManpower=2", "AcrossThePrut", "11e", "BtnRefitRail", true)]
+    [InlineData("11e.manpower=6 GARoum.RenfortsManpower=2 GARoum.CurrentRavitailAxe=0", "AcrossThePrut", "11e", "BtnRefitRail", false)]
+    [InlineData("11e.manpower=6 GARoum.RenfortsManpower=2 AcrossThePrut.CurrentMaxRavitalLocalAxe=0", "AcrossThePrut", "11e", "BtnRefitRail", false)]
     public void AnActionIsOfferedOnlyWhenTheSituationAllowsIt(string situation, string operation, string army, string button, bool offered, string camp = "axe", int scenario = 1)
     {
-        // Each row plays its side and scenario, writes its situation and checks only whether the
-        // button name is in Pick's list. Thresholds sit beside the facts: 6 trucks refuse and 7
-        // allow the fuel load that costs 7, 9 refuse the 10-truck ammunition load, and with 11e at
+        // A name outside the table would pass every refused row, whatever the game offers.
+        Assert.Contains(button, ButtonNames.Values);
+
+        // Each row plays its side and scenario, writes its situation and checks whether the button
+        // name is in Pick's list. Thresholds sit beside the facts: 6 trucks refuse and 7 allow the
+        // fuel load that costs 7, 9 refuse and 10 allow the 10-truck ammunition load, and with 11e at
         // manpower 4 a truck refit needs 18 trucks, not 17. A kessel swaps the truck fuel load for
         // air supply.
         Play(camp, scenario);
@@ -473,7 +531,7 @@
         Situation("RouteDeMinsk.progression=30");
         Pick("RouteDeMinsk", "Pz3");
 
-        Host.Click(GameObject.FindGameObjectsWithTag("IconesToClean").Select(b => b.GetComponent<ChangerOperation>()).First(c => c != null && c.nvelleOpe == "BalticOffensive1"));
+        Host.Click(Actions<ChangerOperation>().First(c => c.nvelleOpe == "BalticOffensive1"));
 
         // Exactly one Soviet army at BalticOffensive1's front must have exposed flanks, and the
         // result ends by naming it; Pz3 arrives unpinned.
